The play log test can pass even when the row a round has just written is wrong. After a game over it accepts any SaveUserData row that has the round's score and a logged turn count of 2. A row left by an earlier run satisfies it just as well, because the table keeps its rows between runs. The turn count is also only ever checked for one value, so a log that always said 2 would go unnoticed. The test should judge the very row this round added, score and log together, and cover rounds with different numbers of turns.

The test counts the rows of SaveUserData before the round, plays it, and asserts that the count has grown by one. That part is sound: it proves that something was inserted. The trouble is in what follows. The content check selects playdata from every row whose score equals the round's score, parses them all, and uses Assert.Contains to ask whether at least one has the right gameScore and a gameTurnCnt of "2". Nothing ties that match to the inserted row.

Suppose an earlier run left a row with score 90 and a log saying gameScore "90" and gameTurnCnt "2". Now a round ends on 90, but a regression writes gameTurnCnt "0". The count goes up by one, the query returns both rows, the old one satisfies the predicate, and the test passes. It also passes if the new row's score column is wrong, because the old row still supplies the match. Under the new lines the old row is taken out first, only the new one is left, and comparing "2" with "0" fails.

Such a collision is not far-fetched. The test dispatches a crash of three blocks precisely so that the round always has a score, and the drags are fixed, so equal scores from run to run are likely. The test never clears the table, so on a database that lives longer than one run the check gets weaker with every pass.

The most direct way to find the new row would be an ordering or key column, but these lines use only score and playdata, and I don't want the test to rest on a column I would first have to check in the schema. Emptying the table beforehand would also work, but a test should not delete data from whatever database DBUtil.sqlString points at. So I read all the rows before the round and again after it, and subtract the first list from the second. List.Remove takes out one equal entry at a time, so if the new row happens to equal an old one, one copy still remains and it carries the right values.

Assert.Single on the remainder then does two jobs: it hands me the row, and it fails if an older row was altered, since the altered row would be left over next to the new one. From there the assertions can be separate: the score column, gameScore and gameTurnCnt each get their own Assert.Equal, so a failure shows the actual value and not merely that no element matched.

The reader of old rows must be more tolerant than the present query, because it goes over the whole table and not just the rows with a matching score. Older rows might hold a null playdata, so that is read as null and only the new row is parsed. The score is kept as text through Convert.ToString, which copes with a null as well and compares directly with score.ToString(). An alias for the pair of strings keeps the signatures readable without bringing a whole namespace into a file that writes its generic types out in full.

For the turns, I make the test a theory over one and two turns and take that many of the existing two drags, in the same order and with the same two-second run after each. With an input of 2 the round is played as it is today; with 1 only the "0 -150" drag happens and the log must say "1". This assumes each drag counts as one turn, which the present expectation of 2 after two drags strongly suggests. I leave out zero turns, because whether a round without any move is logged the same way still has to be checked.

The second case boots the game again in the same process, which Fresh.Boot is probably there for. The finally block still closes the connection and stops the server for each case. The before-plus-one count and the positive score assertion stay as they are, so nothing the test pins down today is given up.

@@ -7,14 +7,17 @@
 using MySql.Data.MySqlClient;
 using UnityEngine;
 using Xunit;
+using SavedRow = System.Collections.Generic.KeyValuePair<string, string>;
 
 // The play log: a challenge round's game over adds its statistics as a SaveUserData row on the
 // MariaDB that DBUtil's setting points at (.ci/run sets it up from db/schema.sql), once the game's
 // server answers DBUtil's check.
 public class PlayLogTests
 {
-    [Fact]
-    public void GameOverAddsTheRoundsScoreAndTurnsToSaveUserData()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GameOverAddsTheRoundsScoreAndTurnsToSaveUserData(int turns)
     {
         var port = new TcpListener(IPAddress.Loopback, 0);
         port.Start();
@@ -27,15 +30,18 @@
             db.Open();
             var count = new MySqlCommand("select count(*) from SaveUserData", db);
             long before = (long)count.ExecuteScalar();
+            var earlier = SavedRows(db);
             Fresh.Boot(null, url);
             EngineHost.Run(15f);
             Fresh.ChallengeOpen();
             Program.Command("click IntroScript/PlayButton");
             EngineHost.Run(6f);
-            Program.Command("drag BlockManager/TouchControl 0 -150");
-            EngineHost.Run(2f);
-            Program.Command("drag BlockManager/TouchControl 150 0");
-            EngineHost.Run(2f);
+            // Each drag is one turn.
+            foreach (var drag in new[] { "0 -150", "150 0" }.Take(turns))
+            {
+                Program.Command("drag BlockManager/TouchControl " + drag);
+                EngineHost.Run(2f);
+            }
             var manager = BlockManager.Instance;
             // Three blocks crash, so the round has a score whatever the drags did.
             var group = manager.BlockArray.Where(b => !b.b_empty).Take(3).ToArray();
@@ -51,12 +57,14 @@
             Assert.Equal(before + 1, (long)count.ExecuteScalar());
             int score = UITopPanel.Instance.Score;
             Assert.True(score > 0);
-            var rows = new MySqlCommand("select playdata from SaveUserData where score = @score", db);
-            rows.Parameters.AddWithValue("@score", score);
-            var logs = new System.Collections.Generic.List<JsonObjectCollection>();
-            using (var reader = rows.ExecuteReader())
-                while (reader.Read()) logs.Add((JsonObjectCollection)new JsonTextParser().Parse(reader.GetString(0)));
-            Assert.Contains(logs, log => (string)log["gameScore"].GetValue() == score.ToString() && (string)log["gameTurnCnt"].GetValue() == "2");
+            // With the earlier rows taken out, the row this round wrote is left.
+            var added = SavedRows(db);
+            foreach (var row in earlier) added.Remove(row);
+            var saved = Assert.Single(added);
+            Assert.Equal(score.ToString(), saved.Key);
+            var log = (JsonObjectCollection)new JsonTextParser().Parse(saved.Value);
+            Assert.Equal(score.ToString(), (string)log["gameScore"].GetValue());
+            Assert.Equal(turns.ToString(), (string)log["gameTurnCnt"].GetValue());
         }
         finally
         {
@@ -64,4 +72,15 @@
             server.Stop();
         }
     }
+
+    // Every row of SaveUserData: its score as text, and its playdata (null where the row has none).
+    static System.Collections.Generic.List<SavedRow> SavedRows(MySqlConnection db)
+    {
+        var rows = new System.Collections.Generic.List<SavedRow>();
+        var select = new MySqlCommand("select score, playdata from SaveUserData", db);
+        using (var reader = select.ExecuteReader())
+            while (reader.Read())
+                rows.Add(new SavedRow(Convert.ToString(reader.GetValue(0)), reader.IsDBNull(1) ? null : reader.GetString(1)));
+        return rows;
+    }
 }
